The test fixture sets up a fresh install by overwriting the user's tools file, deleting the saved configurations, and writing a shell script into the application folder and an output file into the temp folder. None of this is undone afterwards. Running the tests on a working install loses the user's own tools and options. It also leaves behind a test script, a stray temp file, and whatever tool list and options the last test happened to save. After the tests finish, the install should be back exactly as it was before the run.

At present the fixture constructor prepares the environment in three destructive steps. It writes `customize_tool_test.sh` into `FilePath.ApplicationPath` and marks it executable. It overwrites `user_tools.xml` in `FilePath.ConfigPath` with the Echo and Bad tools. It deletes `FilePath.ConfigurationsFile` so startup loads defaults. Later, the Echo tool writes into `ScriptOutput` under the temp folder. The fixture is not disposable, so nothing reverses any of these steps once the class's tests have run.

The tests then make things worse. They save configurations: the hidden-toolbar test writes `ShowToolbar` false, and the General page test has OK write `<ShowStatusbar>false</ShowStatusbar>`. The customize-tool test saves a new tool list through the dialog. Take a developer whose tools file held five personal tools and whose configurations chose a hidden toolbar. After a run today, the tools file holds something like Bad, Renamed, 新工具-1 and one more 新工具 entry, and the configurations hold whatever the last option test wrote. The original tools and options are gone. On a clean machine the damage is smaller, but the run still leaves the script in the application folder and a `customize_tool_...` file in temp.

xUnit already has the hook for this. A class fixture that implements `IDisposable` gets `Dispose` called once, after the last test of the class. So the fixture should remember what it is about to clobber, then put it back in `Dispose`. I prefer this to per-test restore logic, which the tests do in places for window visibility. The file damage spans several tests, and what matters is the state after the whole run, not between tests. The tests actually rely on state carrying over, because they share one window.

The remembering has to happen before the first write, so the constructor reads both files at its very top. A file that does not exist has to be told apart from an empty one. A missing configurations file after the run is the correct fresh-install state, and writing an empty file in its place would hand startup something it may not parse. So the saved value is null for "did not exist". On restore, null means delete the file and anything else means write it back.

I keep the saved contents as bytes rather than text. `File.ReadAllText` followed by `WriteAllText` would re-encode the file as UTF-8 without preserving a BOM or any other encoding the user's file had. The tool names are Chinese in places, so a silent re-encode is a real risk. `ReadAllBytes` and `WriteAllBytes` give back exactly what was there.

The script path and the tools path are now needed in both the constructor and `Dispose`, so they move from constructor locals to fields. The script path becomes a private field named `script`. That keeps the existing `chmod` line and the `WriteAllText(script, ...)` call reading the same. The tools path becomes a public readonly `ToolsFile` next to `ScriptOutput`. The customize-tool test reads the saved tools file through its own `Path.Combine(FilePath.ConfigPath, "user_tools.xml")`, and it can now use `fixture.ToolsFile`. Then the file the fixture restores is, by construction, the same file the test checks, and the name is spelled in one place.

`Dispose` deletes the script and `ScriptOutput`, then restores the tools file and the configurations file. `File.Delete` does not throw when the file is absent, as long as its folder exists. That covers the case where the Echo tool never ran and `ScriptOutput` was never created. Both folders exist, because the constructor writes into them. Restoring happens after every test has finished, so no later test sees the original files mid-run. The in-memory `CustomizeToolService.Tools` and `OptionService` state stay as the tests left them. That is fine, because the process ends with the test run and only the files persist.

One edge case stays open. If the constructor throws after reading the backups, for instance because `chmod` is missing, xUnit never gets a fixture instance and never calls `Dispose`. The files overwritten up to that point stay overwritten. I accept that: the failure is loud, and it happens before any test runs. Moving the backups later would only widen the window in which a file is clobbered without a copy. The log file also keeps the entries the Bad tool test appends. It is an append-only record rather than user settings, and the Bad test asserts against it, so I leave it alone.

The comments have to follow the change. The file's header describes the fixture as laying out a fresh install and says nothing about cleanup, so it gains a sentence saying the fixture removes its script and output and restores the two files when the tests finish. The fixture's summary says the same in short. The new `Dispose`, the read helper and the restore helper each get a summary in the file's style. The read and restore summaries state the null-means-absent rule, since that rule is the one subtle part.

No existing assertion changes meaning. The customize-tool test still checks `<Name>Renamed</Name>` and the absence of the first tool's name in the same file, only reached through the field. The constructor still writes the same XML and deletes the same configurations file. The window is shown exactly as before.

Two examples show the effect. On a machine with no configurations file and no tools file, the run today ends with both files present, holding test data. With the change, `Dispose` finds both saved values null and deletes both, so the install looks as it did before the run. On a machine with existing files, the original bytes are written back, and the five personal tools and the hidden toolbar return unchanged.

@@ -4,7 +4,9 @@
  * tests then drive the main window, the option dialog and the toolbar as a user would. The fixture
  * is built once, and every test shares its MainForm.Instance, so tests undo the visibility changes
  * they make. Parallel runs are off because the tests share that window, the config files and the
- * log. CloseMessageBoxes lets a test click through code that opens modal message boxes.
+ * log. CloseMessageBoxes lets a test click through code that opens modal message boxes. When the
+ * tests finish, the fixture removes the script and its output and puts the tools and
+ * configurations files back exactly as they were before the run.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,9 @@
 {
     /// <summary>
     /// Lays out the program's files as a fresh install with two tools, then opens the main window
-    /// the way the start does.
+    /// the way the start does. Dispose puts those files back as they were.
     /// </summary>
-    public class MainWindowFixture
+    public class MainWindowFixture : IDisposable
     {
         /// <summary>
         /// A unique path per fixture, so a file left by an earlier run cannot make the Echo check
@@ -37,15 +39,30 @@
         /// </summary>
         public readonly string ScriptOutput = Path.Combine(Path.GetTempPath(), "customize_tool_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The tools file that the fixture overwrites and the tests read back.
+        /// </summary>
+        public readonly string ToolsFile = Path.Combine(FilePath.ConfigPath, "user_tools.xml");
+
+        private readonly string script = Path.Combine(FilePath.ApplicationPath, "customize_tool_test.sh");
+
+        // The contents before the run, or null where the file did not exist. Kept as bytes so the
+        // restored files match the originals exactly, whatever their encoding.
+        private readonly byte[] savedTools;
+        private readonly byte[] savedConfigurations;
+
         public MainWindowFixture()
         {
+            // The files about to be overwritten or deleted are read first, so Dispose can put
+            // them back.
+            savedTools = ReadIfExists(ToolsFile);
+            savedConfigurations = ReadIfExists(FilePath.ConfigurationsFile);
             // The Echo tool's command starts with %AppDir%, and it runs only if that expands to
             // this folder.
-            string script = Path.Combine(FilePath.ApplicationPath, "customize_tool_test.sh");
             File.WriteAllText(script, "#!/bin/sh\necho ran > \"$1\"\n");
             // The script needs its execute bit to start, and chmod assumes a Unix-like system.
             Process.Start("chmod", "+x " + script).WaitForExit();
-            File.WriteAllText(Path.Combine(FilePath.ConfigPath, "user_tools.xml"),
+            File.WriteAllText(ToolsFile,
                 "<Tools><ToolItem><Name>Echo</Name><Command>%AppDir%/customize_tool_test.sh</Command><Arguments>" + ScriptOutput + "</Arguments></ToolItem>" +
                 "<ToolItem><Name>Bad</Name><Command>/no/such/tool</Command><Arguments /></ToolItem></Tools>");
             // Removing the saved configurations means startup loads no options left from an
@@ -54,6 +71,41 @@
             MainForm.Instance.Show();
             // Pumps pending messages so the window finishes showing before any test touches it.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs once after the last test. Removes the script and its output, and puts the tools
+        /// and configurations files back as they were, so a run leaves the install unchanged.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(script);
+            File.Delete(ScriptOutput);
+            Restore(ToolsFile, savedTools);
+            Restore(FilePath.ConfigurationsFile, savedConfigurations);
+        }
+
+        /// <summary>
+        /// Returns the file's bytes, or null when there is no such file.
+        /// </summary>
+        private static byte[] ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Writes the saved bytes back, or deletes the file when it did not exist before the run.
+        /// </summary>
+        private static void Restore(string path, byte[] contents)
+        {
+            if (contents == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, contents);
+            }
         }
 
         /// <summary>
@@ -224,7 +276,7 @@
             Assert.Equal(count + 1, names.Length);
             Assert.DoesNotContain(first, names);
             Assert.Equal(new[] { "Renamed", "新工具-1" }, names.Skip(count - 1));
-            string saved = File.ReadAllText(Path.Combine(FilePath.ConfigPath, "user_tools.xml"));
+            string saved = File.ReadAllText(fixture.ToolsFile);
             Assert.Contains("<Name>Renamed</Name>", saved);
             Assert.DoesNotContain("<Name>" + first + "</Name>", saved);
             ToolStripItemCollection menu = MainForm.Instance.menuTools.DropDownItems;
